The earnings summary kept on disk comes back without any hint of how old it is. A caller cannot tell a summary from a minute ago from one saved last month, nor show the user when it dates from. It also cannot tell that a PIX withdrawal has been requested since, which probably makes the saved amounts wrong. Let callers learn the moment the saved summary dates from, and ask for it only if it is within an age they choose and no withdrawal made in this session came after it. Existing calls must keep giving what they give today.

Today `Guardado` takes no argument and returns the last saved summary, or null if there is none or the file is unreadable. Nothing in that answer says when the summary was obtained. A screen that opens with the saved figures can only show them as they are and fetch again, because it has no basis for deciding whether they are good enough or for labelling them with a time.

There is a second way for the saved copy to go out of date, and it is specific to earnings. `SolicitarSaqueAsync` posts the withdrawal and returns the `valor` from the reply, but leaves no trace that it happened. A summary saved two minutes before the withdrawal is young by the clock, yet it probably still presents the requested amount as available. An age limit alone would therefore give a wrong answer at the moment the user cares most about the number.

I considered putting a timestamp inside the saved JSON. That would change the stored format and mix a local field into an object that comes from the server, and files already on disk would lack it. The file's last write time already exists for every saved summary, so I use that. `GuardadoEm` returns it in UTC, or null when the file is missing or cannot be reached. A summary saved before this change simply reports the moment it was written, which is close enough.

The write time on its own has one flaw: it marks the arrival of the reply, not the moment the question was asked. If a summary request starts at 14:02:58, a withdrawal completes at 14:03:00 and the summary is written at 14:03:01, the file looks newer than the withdrawal although its contents may predate it. So `ResumoAsync` takes the time before calling the server and stamps the file with it after saving. In that example the stamp is 14:02:58 and the summary is correctly treated as older. The stamping sits inside the existing try, so a failure there is logged and the fetched summary is still returned.

For withdrawals I keep the ticks of the last successful one in a field, zero meaning none. It is a `long` accessed through `Interlocked` because the continuation after `ConfigureAwait(false)` may run on a different thread from the one that later reads it. I do not delete the saved file after a withdrawal: `Guardado` would then start returning null where it returns a summary today, and slightly old figures remain useful when the network is down.

`GuardadoRecente` puts the two conditions together and hands over to `Guardado` for the reading, so a malformed file still yields null rather than a claim of freshness. Take a summary requested at 14:00 and a limit of ten minutes. At 14:06 `Guardado` returns it, and so does `GuardadoRecente`. At 14:15 `Guardado` still returns it, while `GuardadoRecente` returns null. If a withdrawal completes at 14:03, `GuardadoRecente` already returns null at 14:06, and goes on doing so until a summary requested after 14:03 is saved.

Some edge cases lean deliberately towards null, since the cost is only another fetch. A stamp in the future, which happens when the clock is set back, gives a negative age and is refused. The withdrawal mark is not split by user, so after an account switch the other user's older summary is refused too. The mark lives in memory, so after a restart only the age limit protects the caller. A withdrawal whose reply is lost throws before the mark is set, and again only the age limit applies.

`TelaGanhos` calls `ResumoAsync`, `ExtratoAsync` and `SolicitarSaqueAsync` with signatures that stay as they are, and it can adopt the new members when it suits. One thing still has to be checked: that `ArquivoSeguro.GravarJson` throws when it cannot write. The catch around it suggests so; if it swallowed the error instead, an old file could receive a new stamp.

Tests should pin down that `GuardadoEm` is null with no file and equals a time no later than the start of the reply after `ResumoAsync`. They should also cover `GuardadoRecente` on either side of the age limit, after a withdrawal, after a fresh summary following that withdrawal, with a future write time and with a corrupt file. A last case should confirm that `Guardado` still returns the summary after a withdrawal.

@@ -5,6 +5,10 @@
  * reads it back, returning null on any failure. Both delegates are invoked on every call, so the
  * API instance and user id current at that moment are used, and the cache file follows the current
  * user.
+ *
+ * The last write time of the cache file is set to the moment the summary was requested. `GuardadoEm`
+ * exposes it, and `GuardadoRecente` uses it to refuse a summary that is too old or that was
+ * requested before the last withdrawal made through this instance.
  */
 using System.IO;
 using System.Net.Http;
@@ -18,6 +22,12 @@
     private readonly Func<ApiVenus> _api;
     private readonly Func<int> _usuario;
 
+    /// <summary>
+    /// UTC ticks of the last successful withdrawal request, 0 if none. Kept in memory only and
+    /// shared by all users, so at worst a summary that is still good is fetched again.
+    /// </summary>
+    private long _ultimoSaque;
+
     public ApiGanhos(Func<ApiVenus> api, Func<int> usuario)
     {
         _api = api;
@@ -29,6 +39,21 @@
     /// </summary>
     private string ArquivoCache =>
         Path.Combine(Pastas.Criar(Path.Combine(Pastas.Raiz, "cache")), $"ganhos_{_usuario()}.json");
+
+    /// <summary>Momento (UTC) em que o resumo guardado foi pedido ao servidor (null se não houver).</summary>
+    public DateTime? GuardadoEm()
+    {
+        // Any failure to reach the file yields null, as in `Guardado`.
+        try
+        {
+            var arquivo = ArquivoCache;
+            return File.Exists(arquivo) ? File.GetLastWriteTimeUtc(arquivo) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     /// <summary>Último resumo guardado (null se não houver ou se o arquivo estiver ilegível).</summary>
     public ResumoGanhos? Guardado()
@@ -45,13 +70,33 @@
         }
     }
 
+    /// <summary>
+    /// Resumo guardado, desde que não passe da idade dada e nenhum saque tenha sido pedido depois
+    /// dele; caso contrário, null.
+    /// </summary>
+    public ResumoGanhos? GuardadoRecente(TimeSpan idadeMaxima)
+    {
+        if (GuardadoEm() is not DateTime em)
+            return null;
+        // A summary requested before the last withdrawal may not reflect it yet.
+        if (em.Ticks <= Interlocked.Read(ref _ultimoSaque))
+            return null;
+        // A negative age means the clock was set back, so the real age is unknown.
+        var idade = DateTime.UtcNow - em;
+        return idade >= TimeSpan.Zero && idade <= idadeMaxima ? Guardado() : null;
+    }
+
     public async Task<ResumoGanhos> ResumoAsync(CancellationToken ct = default)
     {
+        // Taken before the request, so a withdrawal made while it is pending counts as later.
+        var pedidoEm = DateTime.UtcNow;
         var json = await _api().GanhosAsync(HttpMethod.Get, "acao=resumo", null, ct).ConfigureAwait(false);
         // A failed cache write is only logged, so the fetched summary is still returned.
         try
         {
-            ArquivoSeguro.GravarJson(ArquivoCache, json);
+            var arquivo = ArquivoCache;
+            ArquivoSeguro.GravarJson(arquivo, json);
+            File.SetLastWriteTimeUtc(arquivo, pedidoEm);
         }
         catch (Exception e)
         {
@@ -78,6 +123,8 @@
             ["observacao"] = observacao.Trim()
         };
         var json = await _api().GanhosAsync(HttpMethod.Post, $"acao=saque&cartorio_id={cartorioId}", corpo, ct).ConfigureAwait(false);
+        // From here on, `GuardadoRecente` refuses any summary requested earlier.
+        Interlocked.Exchange(ref _ultimoSaque, DateTime.UtcNow.Ticks);
         // Falls back to 0 when `valor` is missing or not numeric.
         return JsonPainel.Dec(json, "valor", 0);
     }
